GetBestMatch always searches every known log layout, from Just_Q3Q2Q1 up to None. A caller that already knows the meter family, for example that only the S620 layouts or only the Lordetro layouts can apply, has no way to say so. A longer table from an unrelated family can then win just because its names and oracle entries also fit.

Callers should be able to pass the set of log types that may be chosen, and the match should come only from that set. When nothing in the set fits, the fallback should also come from the set. Calls that pass no restriction must behave exactly as today.

Today the three-argument GetBestMatch walks a hard-coded span, `for (var logType = LogType.Just_Q3Q2Q1; logType < LogType.None; logType++)`. It does this twice. The first pass keeps the longest table that fits both the test names and the oracle entries. The second pass runs only if the first found nothing: it ignores the oracle and keeps the shortest table that fits the names. If neither pass finds a fit, the method returns the Just_Q3Q2Q1 table under that name. The span is fixed, so the caller's knowledge of which layouts are possible never reaches the search.

Here is an example. The names are "Adjustment,Q3,Q2,Q1" and the oracle holds (5, "Q3 main"). Today this gives Just_Q3Q2Q1_Alt. A caller that knows the meter is an S620 would want S620_Alt. That table fits the names, and its Q3 entry has DB number 5 with label "Q3", which occurs inside "Q3 main". But S620_Alt has three entries and Just_Q3Q2Q1_Alt has four, so the longest-wins rule picks the wrong family.

I will add an overload that takes an `IList<LogType>` of candidates before the `out` name. It builds a search order once, and both passes run `foreach` over that order instead of the hard-coded range. The existing three-argument overload forwards with `null`. A null list fills the order from Just_Q3Q2Q1 up to, but not including, None, so the values and their order match the old loops. The one-argument-less convenience overload still calls the three-argument one, so it is unchanged too.

I also considered letting callers pass a predicate, or filtering the tables after the search. A list is simpler, and it reads naturally for the usual case of naming two or three layouts. It also gives a well-defined order for tie-breaking and fallback. Filtering afterwards would not work: the first pass might already have discarded a shorter candidate that the caller actually allows.

Some edge cases need care. Values outside the enum span, None included, are skipped. GetTestInfos would map them to the Just_Q3Q2Q1 table while tInfoName would carry a different name, and a caller that parses the name back into a LogType, as the tests do, would get a mismatch. Duplicates are dropped so each table is examined once. Ties go to whichever type comes first in the search order, so I will reword the comment on the `<=` rule. The `>=` comment in the second pass says "the earlier value", which still holds for the search order.

The fallback now returns the first type in the search order instead of always Just_Q3Q2Q1. For a null list that first type is Just_Q3Q2Q1, so old behaviour holds. An empty or fully invalid candidate list also falls back to Just_Q3Q2Q1, which I will state in the comment above the fallback. The comment says bestLogType stays None only when neither pass found a fit, and that is still true because the passes never assign None.

Under the new code, the call above with candidates {S620, S620_Alt} works as follows. In the first pass, S620 fits the names but its Q3 entry has DB number 3, so the oracle entry 5 finds no partner. S620_Alt fits both. The result is S620_Alt. Another example uses candidates {S620, Greece} with names "Adjustment,Q3,Q2,Q1" and oracle (9, "Q9"). Greece fails on the name "Q2adj" in both passes, and S620 fails the oracle in the first. The second pass then picks S620.

Overload resolution needs checking. Existing calls pass three arguments with `out string`, so they still bind to the old method. The new four-argument call with a literal null has only one candidate. Tests should pin down four things. A null list gives the same name as the old call for each of the current cases. A restricted list returns only a member of that list. A list with no fitting type returns its first member. An empty list returns Just_Q3Q2Q1.

@@ -166,14 +166,39 @@
         public static AlrenoTestInfo[] GetBestMatch(IList<AlrenoTestInfo> oracleTestInfo, IList<string> testNames,
             out string tInfoName)
         {
+            return GetBestMatch(oracleTestInfo, testNames, null, out tInfoName);
+        }
+
+        /// <summary>
+        /// Searches only the LogType values in candidates, in the order given; a null list means
+        /// every value from Just_Q3Q2Q1 up to, but not including, None. Values outside that span
+        /// and repeated values are skipped. Returns the chosen table together with its enum name
+        /// in tInfoName.
+        /// </summary>
+        public static AlrenoTestInfo[] GetBestMatch(IList<AlrenoTestInfo> oracleTestInfo, IList<string> testNames,
+            IList<LogType> candidates, out string tInfoName)
+        {
+            var logTypes = new List<LogType>();
+            if (candidates == null)
+            {
+                for (var logType = LogType.Just_Q3Q2Q1; logType < LogType.None; logType++)
+                    logTypes.Add(logType);
+            }
+            else
+            {
+                foreach (var logType in candidates)
+                    if (logType >= LogType.Just_Q3Q2Q1 && logType < LogType.None && !logTypes.Contains(logType))
+                        logTypes.Add(logType);
+            }
+
             var bestLogType = LogType.None;
             AlrenoTestInfo[] bestTInfo = null;
             var maxLength = 0;
             tInfoName = string.Empty;
 
             // First pass keeps the longest table that fits both the names and the oracle entries.
-            // The <= test means a tie keeps the earlier LogType.
-            for (var logType = LogType.Just_Q3Q2Q1; logType < LogType.None; logType++)
+            // The <= test means a tie keeps the LogType that comes earlier in the search order.
+            foreach (var logType in logTypes)
             {
                 var tInfo = GetTestInfos(logType);
                 if (!AreCompatible(tInfo, testNames) || !AreCompatible(oracleTestInfo, tInfo) ||
@@ -190,7 +215,7 @@
             // For example, if both a 3-entry and a 4-entry table fit the names, the 3-entry table
             // wins here.
             if (bestTInfo == null)
-                for (var logType = LogType.Just_Q3Q2Q1; logType < LogType.None; logType++)
+                foreach (var logType in logTypes)
                 {
                     var tInfo = GetTestInfos(logType);
                     if (!AreCompatible(tInfo, testNames) || bestTInfo != null && tInfo.Length >= maxLength)
@@ -202,11 +227,14 @@
                 }
 
             // bestLogType is set together with bestTInfo, so it stays None only when neither pass
-            // found a fit; in that case the Just_Q3Q2Q1 table is returned under its own name.
+            // found a fit; in that case the table of the first LogType in the search order is
+            // returned under its own name, which is Just_Q3Q2Q1 when no candidates were given. An
+            // empty search order also falls back to Just_Q3Q2Q1.
             if (bestLogType != LogType.None)
                 return bestTInfo;
-            tInfoName = LogType.Just_Q3Q2Q1.ToString();
-            return GetTestInfos(LogType.Just_Q3Q2Q1);
+            var fallback = logTypes.Count > 0 ? logTypes[0] : LogType.Just_Q3Q2Q1;
+            tInfoName = fallback.ToString();
+            return GetTestInfos(fallback);
         }
 
         /// <summary>
